The daily forecast cards always give Saturday and Sunday a yellow border, because those two days are fixed in the bind logic. In regions where the weekend falls on other days, such as Friday and Saturday, the highlight lands on the wrong cards, and an app has no way to switch it off. The adapter should let its owner choose which days count as the weekend, either at construction or later, and redraw the rows when the choice changes. Callers that choose nothing must keep seeing Saturday and Sunday highlighted as today.

The adapter decides each card's border colour in OnBindViewHolder. It compares f.localtime.DayOfWeek against DayOfWeek.Sunday and DayOfWeek.Saturday, sets yellowcolor when either matches and transparentcolor otherwise. Using DayOfWeek rather than the formatted "ddd" text is right, because the enum does not depend on culture. But which days count as the weekend is a regional fact, not a fixed one. An app that shows this list to users whose weekend is Friday and Saturday highlights Sunday, a working day, and leaves Friday plain. Nothing in the class lets its owner say otherwise.

What I want is a set of highlighted days that the adapter owns, defaulting to Saturday and Sunday, and a way for the owner to replace it. The bind then asks one question: is this forecast's DayOfWeek in the set? I hold it in a HashSet<DayOfWeek>. Contains is the only operation the bind needs, and a set drops duplicates on its own when a caller passes the same day twice.

There are two natural moments to choose the days. One is at construction, when the owner already knows its region. The other is later, for example after a settings change. The fragment builds the adapter with the three-argument constructor and an empty list and then fills it through Update, so that constructor must stay exactly as it is. I add a second constructor that takes the extra IEnumerable<DayOfWeek> and chains to the first with this(...), so the colours, the NumberFormatInfo and the default set are all set up in one place first. For later changes I add a public WeekendDays property. Its setter replaces the set and calls NotifyDataSetChanged, so cards already on screen are bound again with the new colours. Update already redraws the same way.

I considered putting the weekend check behind a virtual method for subclasses to override. The owner here builds the adapter directly and would have to subclass just to pass in two days, which is heavier than handing over a collection. I also considered reading the weekend from the device culture. .NET's CultureInfo has no reliable weekend information, so guessing would trade one fixed assumption for another. A plain setting is the honest choice.

Both entry points share one private helper, ApplyWeekendDays, so they interpret input the same way. Only the property setter adds the redraw. The helper in the constructor does not notify, because no RecyclerView is attached to the adapter yet and there is nothing to redraw. The first constructor calls ApplyWeekendDays(null). That keeps the Saturday and Sunday default written in a single place.

Null needs an explicit meaning. Setting the property to null, or passing null to the new constructor, restores Saturday and Sunday. That way an owner can "reset" without knowing the default. An empty collection means something else: no day is highlighted, and every card gets transparentcolor. That gives apps that do not want the border an off switch without a separate flag. The two cases stay distinct because only null falls back.

Values outside the enum are another edge case. A caller can cast any integer to DayOfWeek. Such a value can never equal a real date's DayOfWeek, so keeping it is harmless, but it would show up in the getter and confuse anyone reading the setting back. The helper filters with Enum.IsDefined(typeof(DayOfWeek), d), using the Where from System.Linq that the file already imports, so only real days are stored.

The getter returns a copy, weekendDays.OrderBy(d => d).ToArray(), rather than the set itself. Handing out the live HashSet would let a caller add a day without any redraw, and the screen would disagree with the state until some unrelated bind. The OrderBy gives the copy a stable Sunday-first order, since a HashSet's enumeration order is not something to promise. This is unlike forecastList, which the adapter deliberately shares with its caller. For the weekend days I do not want that sharing.

A concrete case: a forecast whose localtime falls on a Friday. Under the present lines the condition is false and colorborder gets transparentcolor. If the owner sets the property to Friday and Saturday, the same card now gets yellowcolor, and a Sunday card, yellow today, becomes transparent. With no call at all, a Saturday card is yellow and a Monday card is transparent, exactly as now. With an empty collection, even a Saturday card is transparent. In each case the else branch still sets transparentcolor explicitly, so the constructor comment about recycled views keeping an earlier yellow border stays true. It matters more now, since a recycled Friday holder can move between highlighted and plain states as the setting changes.

Several comments have to follow the change. The comment above the bind condition names Saturday, Sunday and Friday explicitly, and it would become false once the days are configurable. I reword it to say that a day in the set gets yellow, with Saturday and Sunday as the default. The class summary says weekend days get a yellow border, and I add that the days are configurable. The file header lists what the constructor builds once, so I mention that the highlighted days are chosen there too and can be replaced later. The new field and property get their own summaries that state the null and empty-collection behaviour, since those are the two choices a caller most needs to understand.

Nothing else in the bind changes: the icon, temperatures, rain text and typeface, UV colour and day label are untouched, and Update keeps its clear-and-refill behaviour. A test should pin down four things. With the three-argument constructor, a Saturday and a Sunday forecast get yellowcolor and a Friday gets transparentcolor. After setting Friday and Saturday, a Friday gets yellow and a Sunday gets transparent. Setting null brings back Saturday and Sunday. Setting an empty collection leaves every day transparent, and the getter returns an empty array. A further check is that the getter drops a cast value like (DayOfWeek)9 and returns days in enum order.

@@ -4,7 +4,9 @@
  * changes too. OnCreateViewHolder inflates a card, and its holder looks up the views and styles
  * the card once. OnBindViewHolder then fills the holder from one forecast, using shared singleton
  * helpers for the icon, temperatures, rain text, UV colour and current temperature unit. The
- * colours and number format are built once in the constructor and reused on every bind.
+ * colours and number format are built once in the constructor and reused on every bind. The
+ * days that get the yellow weekend border are chosen in the constructor as well, Saturday and
+ * Sunday by default, and can be replaced later; replacing them redraws every row.
  */
 using Android.App;
 using Android.Content;
@@ -28,7 +30,8 @@
 {
     /// <summary>
     /// Lists daily forecast cards with max and min temperature, and a yellow border on weekend
-    /// days.
+    /// days. Which days count as the weekend is configurable, so regions whose weekend is not
+    /// Saturday and Sunday highlight the right cards.
     /// </summary>
     class WeatherCardDayAdapter : RecyclerView.Adapter
     {
@@ -46,12 +49,21 @@
         /// Used only to parse rain, so the decimal separator is "." whatever the device culture.
         /// </summary>
         System.Globalization.NumberFormatInfo nf;
+        /// <summary>
+        /// Days whose card gets the yellow border; Saturday and Sunday unless the caller sets
+        /// others. An empty set highlights no day.
+        /// </summary>
+        HashSet<DayOfWeek> weekendDays;
 
         public WeatherCardDayAdapter(RequestManager glide, Activity theActivity, List<Forecast> inForecast)
         {
             this.activity = theActivity;
             this.glide = glide;
             forecastList = inForecast;
+
+            // Null selects Saturday and Sunday, so callers that never choose weekend days see the
+            // same borders as before.
+            ApplyWeekendDays(null);
 
             // Resolved once against the activity, so every weekend bind reuses the same colour
             // value.
@@ -68,6 +80,18 @@
             };
         }
 
+        /// <summary>
+        /// Same as the three-argument constructor, but highlights the given days instead of
+        /// Saturday and Sunday. A null collection keeps the default; an empty one highlights no
+        /// day.
+        /// </summary>
+        public WeatherCardDayAdapter(RequestManager glide, Activity theActivity, List<Forecast> inForecast,
+            IEnumerable<DayOfWeek> inWeekendDays) : this(glide, theActivity, inForecast)
+        {
+            // No redraw here: the adapter is not attached to a RecyclerView yet.
+            ApplyWeekendDays(inWeekendDays);
+        }
+
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             View itemView = LayoutInflater
@@ -84,6 +108,36 @@
             {
                 return forecastList.Count;
             }
+        }
+
+        /// <summary>
+        /// The days that get the yellow border, for regions whose weekend is not Saturday and
+        /// Sunday. Setting null restores Saturday and Sunday; setting an empty collection turns
+        /// the border off for every day. Rows already on screen are redrawn.
+        /// </summary>
+        public IEnumerable<DayOfWeek> WeekendDays
+        {
+            get
+            {
+                // A sorted copy, so callers cannot change the set without a redraw.
+                return weekendDays.OrderBy(d => d).ToArray();
+            }
+            set
+            {
+                ApplyWeekendDays(value);
+                NotifyDataSetChanged();
+            }
+        }
+
+        void ApplyWeekendDays(IEnumerable<DayOfWeek> days)
+        {
+            if (days == null)
+            {
+                weekendDays = new HashSet<DayOfWeek> { DayOfWeek.Saturday, DayOfWeek.Sunday };
+                return;
+            }
+            // Values outside the enum can never match a date, so they are dropped.
+            weekendDays = new HashSet<DayOfWeek>(days.Where(d => Enum.IsDefined(typeof(DayOfWeek), d)));
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -128,10 +182,9 @@
             String date = f.localtime.ToString("ddd");
             vh.time.Text = date;
 
-            // DayOfWeek does not depend on culture: a Saturday or Sunday gets yellow, a Friday
-            // gets transparent.
-            if (f.localtime.DayOfWeek == DayOfWeek.Sunday
-                || f.localtime.DayOfWeek == DayOfWeek.Saturday)
+            // DayOfWeek does not depend on culture: a day in weekendDays (Saturday and Sunday by
+            // default) gets yellow, any other day gets transparent.
+            if (weekendDays.Contains(f.localtime.DayOfWeek))
             {
                 vh.colorborder.SetBackgroundColor(yellowcolor);
             }
